Each entry in a machine location history has an event time and a GPS fix time, but nothing relates the two. A machine that has lost its signal can report an event with an old position, and callers cannot see that unless they compare the timestamps themselves, including entries where one is absent. We want each entry to say how old its fix was at the event, and the history to offer only those entries whose fix falls within a tolerance the caller picks. The JSON read and written must stay as it is.

An entry today exposes EventTimestamp and GpsFixTimestamp as two independent DateTime properties, and the history exposes Values as a plain list. The types record that the position may have been fixed at a different moment from the event, yet leave its meaning entirely to the caller. Anyone plotting a track or matching a machine to a field needs the gap between the two times, because a point with an old fix shows where the machine was, not where it is.

The subtraction looks trivial, which is why I want it in one place: it has two traps. The first is absence. Both properties are non-nullable, so a timestamp missing from the JSON leaves default(DateTime), the first instant of year 1. If the fix time is missing, plain subtraction yields an age of roughly two thousand years; if the event time is missing, it yields the same size with a negative sign. Neither is an age, so I return a nullable TimeSpan and give null when either side holds the default.

The second trap is the kind of the DateTime. With its usual date handling, Newtonsoft.Json gives a Utc value for a timestamp ending in Z and a Local one for a timestamp with a numeric offset, and DateTime subtraction ignores the kind. Take an event at 2024-05-01T10:00:00Z and a fix at 2024-05-01T11:58:00+02:00, read on a machine running at UTC-5. The fix becomes 04:58 local, and subtracting the present properties directly gives 5 hours 2 minutes. Taking both to UTC first gives 10:00 minus 09:58, the correct 2 minutes. A timestamp without any offset is treated as local by ToUniversalTime; when both lack one they shift together, except across a daylight saving change, which I accept.

For the plain case, an event at 10:00:00Z with a fix at 09:20:00Z, a caller now gets two timestamps and no verdict. With the new property GpsFixAge is 40 minutes, and GetValuesWithCurrentFix with a tolerance of 10 minutes leaves that entry out, while a tolerance of 40 minutes keeps it because the comparison is inclusive.

I keep the sign in GpsFixAge, so a fix newer than the event comes out negative. The selection compares the absolute size instead. A fix taken an hour after the event is as poor a guide to the position at the event as one taken an hour before, and a plain upper bound would let every negative age through. Entries with an unknown age are left out, since nothing shows that their fix is current.

I considered a fixed threshold with a boolean on the entry, but the right tolerance depends on use: a moving machine needs seconds, a parked one can live with hours. So the caller passes it. A negative tolerance could never match anything and is surely a mistake, so it raises ArgumentOutOfRangeException. I also decided against filtering while reading, because that would change what Values contains for existing callers.

The selection returns a new list in the order of Values and leaves Values and Total alone, so its count need not agree with Total; the comment says so. Values has no initializer, so a response without it leaves null, and the method then returns an empty list. It judges the timestamps only, so an entry without a Point can still be returned. GpsFixAge needs JsonIgnore, because a public getter would otherwise be written out on serialization. The selection is a method, so the serializer does not touch it. Filtering with Where calls for System.Linq.

Tests should pin the 40 minute case at tolerances just below and exactly at the age, the mixed-offset pair, a fix later than the event, and each timestamp missing in turn. They should also check that a negative tolerance throws, that a history without values gives an empty list, and that serialized output has no member for the age.

@@ -2,9 +2,12 @@
  * Newtonsoft.Json targets for a machine location history. The response holds links, a total and
  * values, and each value is a timestamped point with lat, lon and an optional altitude. The
  * altitude is read through a private double property that stores an int into the public one.
+ * A value has two timestamps, one for the event and one for the GPS fix; the age of the fix is
+ * derived from them and is neither read from nor written to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CropRecordsJohnDeereAPICore2
@@ -56,6 +59,24 @@
         public DateTime EventTimestamp { get; set; }
         [JsonProperty("gpsFixTimestamp")]
         public DateTime GpsFixTimestamp { get; set; }
+        /// <summary>
+        /// Age of the GPS fix at the time of the event: positive when the fix is older than the
+        /// event, negative when it is newer. Null when either timestamp was missing and so holds
+        /// default(DateTime). Both are taken to UTC first, because one may be read as Utc and the
+        /// other as Local, and subtraction ignores the kind.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? GpsFixAge
+        {
+            get
+            {
+                if (EventTimestamp == default(DateTime) || GpsFixTimestamp == default(DateTime))
+                {
+                    return null;
+                }
+                return EventTimestamp.ToUniversalTime() - GpsFixTimestamp.ToUniversalTime();
+            }
+        }
         [JsonProperty("links")]
         public List<JSONResponseLinkWithoutType> Links { get; set; }
     }
@@ -68,5 +89,25 @@
         public int Total { get; set; }
         [JsonProperty("values")]
         public List<JSONResponseJDMachineHistoryValue> Values { get; set; }
+
+        /// <summary>
+        /// Returns the values whose GPS fix lies within maxAge of the event, before or after it,
+        /// in the order of Values. Values with an unknown fix age are left out. Values and Total
+        /// are not changed, so the number returned need not match Total.
+        /// </summary>
+        public List<JSONResponseJDMachineHistoryValue> GetValuesWithCurrentFix(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum fix age must not be negative.");
+            }
+            if (Values == null)
+            {
+                return new List<JSONResponseJDMachineHistoryValue>();
+            }
+            return Values
+                .Where(v => v.GpsFixAge is TimeSpan age && age.Duration() <= maxAge)
+                .ToList();
+        }
     }
 }
